Every living dog is put back on the same hard-coded spot when a run is set up, so the pack starts as a single pile and the spot can only be moved by changing code. Let designers set the starting spot and a formation per dog in the inspector, and optionally have survivors fill the places of dead dogs. Scenes that set nothing must start as they do today.

Initialize_DogStatus places each dog it resets with a literal new Vector2(-5.2f, 1.3f). Nothing in that expression depends on i, so dogs[0] and dogs[3] land on exactly the same point. The value is also out of a designer's reach, although this component already exposes its other settings as public inspector fields. The heal skill draws its number at the position of each entry in curDogs, so dogs that still share a point would probably get their numbers on top of each other too.

I want a base position plus a list of offsets, one per place in the formation. A single spacing value multiplied by the index would be shorter, but it only gives a straight, even line, and a pack of dogs is likely to want a staggered one. A list of absolute positions would also work, but then moving the whole pack means editing every entry. With a base and offsets, the base moves the pack and the offsets shape it.

Dead dogs raise a question of their own, because only dogs whose isDead is false go into curDogs. If places follow the index in dogs, a dead dog leaves a hole. That can be right, since each dog keeps a familiar place, so it stays the default. With closeRanks on, the place is curDogs.Count instead. The position is assigned before curDogs.Add, so at that moment the count is the number of living dogs already placed. This relies on curDogs starting empty on every run, which a test that sets the dogs up twice should confirm.

Take offsets of (0, 0), (-0.8, 0), (-1.6, 0) and (-2.4, 0). Today dogs[2] starts at (-5.2, 1.3) whatever anyone wants. With the new fields it starts at about (-6.8, 1.3). If dogs[1] is dead and closeRanks is on, dogs[2] takes slot 1 and starts at about (-6.0, 1.3); with it off, it stays at (-6.8, 1.3). With an empty offset list every dog gets startPosition, which defaults to the present (-5.2, 1.3), so an untouched scene behaves as before.

A list shorter than the roster must not throw: a slot beyond its end falls back to startPosition, and surplus entries are simply unused. The result is still a Vector2 assigned to transform.position, so z is handled as it is now. Tests should pin the untouched defaults, a full list, a short list, and a dead dog with closeRanks both on and off, comparing floats with a tolerance. It still has to be checked whether any dog animation or movement elsewhere assumes the fixed starting x, but that only matters once someone fills in the new fields.

@@ -24,6 +24,15 @@
     [Header("Monster Hp")]
     public double MonsterMaxHp;
 
+    [Header("Dogs Start Position")]
+    public Vector2 startPosition = new Vector2(-5.2f, 1.3f);
+    // One offset from startPosition per formation slot. A slot without an entry uses startPosition
+    // itself, so an empty list puts every dog on the same spot.
+    public List<Vector2> startOffsets = new List<Vector2>();
+    // Off: a dog's slot is its index in dogs, and a dead dog leaves a gap.
+    // On: living dogs move up and fill the slots from the first one.
+    public bool closeRanks = false;
+
     /// <summary>
     /// The first instance to wake becomes the shared one, and any later copy destroys its own
     /// GameObject.
@@ -38,6 +47,22 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Start position of dogs[dogIndex]. Must be called before that dog is added to curDogs, so
+    /// that curDogs.Count is the number of living dogs already placed ahead of it.
+    /// </summary>
+    private Vector2 Get_StartPosition(int dogIndex)
+    {
+        int slot = closeRanks ? curDogs.Count : dogIndex;
+
+        if (slot < startOffsets.Count)
+        {
+            return startPosition + startOffsets[slot];
+        }
+
+        return startPosition;
     }
 
     public void Initialize_DogStatus()
@@ -56,7 +81,7 @@
             {
 
                 //시작 포지션으로 되돌림
-                dogs[i].transform.position = new Vector2(-5.2f, 1.3f);
+                dogs[i].transform.position = Get_StartPosition(i);
                 dogs[i].GetComponent<Dungeon_Dogs_Status>().Initialize_Status();
                 curDogs.Add(dogs[i]);
             }
